The client tests only ever download into an empty folder and run the integrity check against a single kind of damage, the first bytes of the first file overwritten. Nothing checks what happens when the download folder already holds part of the share: one file missing, one cut short, or one with corrupted bytes. These are the states an interrupted or damaged download leaves behind. The client should bring such a folder back to the seeded bytes, and the integrity check should notice each kind of damage in the second file as well as the first.

Today the download theory builds a fresh folder per case, "downloadFalse" or "downloadTrue", runs the client as a separate dotnet process through Run, and asserts two things. The output contains "progress@Completed@100", and a.bin and b.bin under the folder's share match the seeded originals byte for byte. Because the folder starts empty, the client always writes every piece from scratch. It never has to decide which pieces it already holds and which it must fetch again. Yet a download interrupted halfway and then resumed leaves exactly that kind of folder, and that case goes untested.

The integrity side has the same narrowness. CheckIntegrityReportsTheVerifiedShare copies the share into Root/damaged/share, overwrites the first 4 bytes of a.bin, and expects the last "progress@IntegrityCheck@" value to fall in 1 to 99, while the untouched Root gives 100. It never deletes a file, never shortens one, and never damages b.bin, the file that begins partway through the torrent's data. A client that only handled the first file correctly, or that failed on a missing file instead of counting its pieces as absent, would still pass.

I want two new parameterised cases that share one way of preparing a spoiled folder. The first copies the seeded share into a folder of its own and spoils b.bin. Then it runs the client against the torrent and expects both the completion line and byte equality with the originals. The second prepares the same kind of folder and runs the in-process integrity check on it, expecting a value from 1 to 99.

The preparation sits in two private helpers, because both the old and the new tests need them. One copies a.bin and b.bin from Root/share into folder/share and returns that share path. The other spoils a single file in a named way. "missing" deletes it. "truncated" keeps the first half through SetLength. "overwritten" writes 4 zero bytes at the start, which is exactly what the existing integrity test does inline today. "complete" leaves the file alone. Any other name throws ArgumentException, so a typo in InlineData fails loudly instead of quietly testing an undamaged folder. The existing integrity test then uses the copy helper and the "overwritten" mode in place of its inline loop and using block. Its folder stays Root/damaged/share, and Path.GetDirectoryName of the returned share still gives Root/damaged, so its checks are unchanged.

The byte comparison at the end of the download theory also moves into a helper, which the resume theory needs too. The assertion stays the same, File.ReadAllBytes of Root/share/name compared with folder/share/name for both names. Only its place changes, and the download theory keeps every check it had.

Plain string names for the damage modes fit better than an enum or a delegate. InlineData wants constants, and the strings also become part of the folder names, "resumetruncated" or "checkmissing". That follows the existing habit of concatenating the bool into "download" + magnetLink. Each case gets its own folder under Root, so no case can see another's leftovers, and the fixture's share is only ever read.

Why damage b.bin rather than a.bin in the new cases? The existing test already covers a.bin. With a.bin at 700000 bytes and b.bin at 500000, the torrent's 1200000 bytes split so that b.bin starts at offset 700000. Any power-of-two piece size larger than 32 bytes leaves that offset inside a piece, so the piece straddling the boundary mixes bytes of both files. Spoiling b.bin exercises the code that maps pieces across a file boundary and the tail of the torrent, which a.bin damage does not reach as directly.

Take the values for the integrity case. Under "truncated", b.bin goes from 500000 to 250000 bytes, so everything from torrent offset 950000 to 1200000 is absent. The pieces lying wholly inside a.bin still hash correctly, and the later ones cannot. The reported value lands below 100 and above 0, and InRange(…, 1, 99) holds. Under "missing", the pieces from the boundary piece onward fail, and roughly the first 700000 of 1200000 bytes' worth of pieces still pass, which again gives a value well inside 1 to 99. Under "overwritten", only the piece that contains offset 700000 fails, so the value stays just under 100. It could only reach 100 if the 4 original random bytes were already zero.

For the download case with "truncated", the client starts from a share whose b.bin holds 250000 correct bytes. It should fetch the rest from the in-process seed, print the completion line, and leave b.bin at 500000 bytes equal to the original. The "complete" mode matters here too. A client that saw nothing to fetch and never announced completion, or that rewrote good data wrongly, would now fail. With "missing", the client has to create b.bin again inside an existing share folder. The blocked case in StartErrorsAreReported shows that share being a plain file is an error. Share being a folder with one file gone must not be.

Only the torrent file is used in the resume theory, not the magnet link. The magnet path needs the metadata from peers before it can check local data, and the existing download theory already covers that startup. Combining four damage modes with both sources would double the child-process runs, each of which may take up to the 60 s that Run allows, for little extra coverage of the repair logic.

Some edges need care. The two using blocks in the damage helper each declare a stream. Each variable is scoped to its own using statement, so they do not clash inside the switch. The "truncated" mode opens with File.OpenWrite, which does not truncate by itself, and then calls SetLength on half the current length. The integrity theory stays async and awaits LastIntegrityCheck, just as the existing fact does. The helper still asserts that output ends with "progress@Completed@100\n", so every new integrity case also pins down that the check completes even when a file is gone.

The header comment at the top of the file describes what the tests compare. I extend it with a sentence saying that some cases start from a spoiled copy of the share, so it stays true once these cases exist. The Swarm fixture, Run, LastIntegrityCheck and the magnet behaviour stay as they are.

What the new tests pin down is this. For each of complete, missing, truncated and overwritten b.bin, a download against the torrent ends with "progress@Completed@100" and identical bytes. For each of missing, truncated and overwritten b.bin, the integrity check reports a value from 1 to 99 and still ends with the completion line. The old a.bin overwrite case keeps its exact expectations.

@@ -4,7 +4,8 @@
  * a free loopback port and seeds the share in-process. The tests drive the client as a separate
  * dotnet process and check its @-separated stdout lines, or call it in-process for integrity
  * checks. They also compare downloaded bytes with the originals, all under the fixture's temporary
- * Root.
+ * Root. Some cases start from a spoiled copy of the share, to check that a download repairs it and
+ * that the integrity check notices it.
  */
 namespace IxsaZo.ClientTorrent.Tests;
 
@@ -75,10 +76,22 @@
         // so the two cases never share files.
         var folder = Path.Combine(swarm.Root, "download" + magnetLink);
         Assert.Contains("progress@Completed@100", Run(folder, magnetLink ? swarm.Magnet : swarm.Torrent));
-        foreach (var name in new[] { "a.bin", "b.bin" })
-        {
-            Assert.Equal(File.ReadAllBytes(Path.Combine(swarm.Root, "share", name)), File.ReadAllBytes(Path.Combine(folder, "share", name)));
-        }
+        AssertSameShare(folder);
+    }
+
+    [Theory]
+    [InlineData("complete")]
+    [InlineData("missing")]
+    [InlineData("truncated")]
+    [InlineData("overwritten")]
+    public void DownloadRepairsAPartialShare(string damage)
+    {
+        // Each case starts from a copy of the seeded share in its own folder, spoils b.bin in one
+        // way and expects the client to bring both files back to the seeded bytes.
+        var folder = Path.Combine(swarm.Root, "resume" + damage);
+        Damage(Path.Combine(CopyShare(folder), "b.bin"), damage);
+        Assert.Contains("progress@Completed@100", Run(folder, swarm.Torrent));
+        AssertSameShare(folder);
     }
 
     [Fact]
@@ -103,21 +116,26 @@
     [Fact]
     public async Task CheckIntegrityReportsTheVerifiedShare()
     {
-        var damaged = Directory.CreateDirectory(Path.Combine(swarm.Root, "damaged", "share")).FullName;
-        foreach (var name in new[] { "a.bin", "b.bin" })
-        {
-            File.Copy(Path.Combine(swarm.Root, "share", name), Path.Combine(damaged, name));
-        }
-
-        using (var file = File.OpenWrite(Path.Combine(damaged, "a.bin")))
-        {
-            // Overwrites the first 4 bytes of a.bin, so some but not all pieces fail, and the
-            // result lands between 1 and 99.
-            file.Write(new byte[4]);
-        }
+        var damaged = CopyShare(Path.Combine(swarm.Root, "damaged"));
+        // Overwrites the first 4 bytes of a.bin, so some but not all pieces fail, and the result
+        // lands between 1 and 99.
+        Damage(Path.Combine(damaged, "a.bin"), "overwritten");
 
         Assert.Equal(100, await LastIntegrityCheck(swarm.Root));
         Assert.InRange(await LastIntegrityCheck(Path.GetDirectoryName(damaged)), 1, 99);
+    }
+
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("truncated")]
+    [InlineData("overwritten")]
+    public async Task CheckIntegrityNoticesADamagedSecondFile(string damage)
+    {
+        // Pieces lying wholly inside a.bin still pass while some of those covering b.bin fail, so
+        // every way of spoiling b.bin puts the result between 1 and 99.
+        var share = CopyShare(Path.Combine(swarm.Root, "check" + damage));
+        Damage(Path.Combine(share, "b.bin"), damage);
+        Assert.InRange(await LastIntegrityCheck(Path.GetDirectoryName(share)), 1, 99);
     }
 
     private async Task<double> LastIntegrityCheck(string folder)
@@ -129,6 +147,56 @@
         return double.Parse(output.ToString().Split('\n').Last(line => line.StartsWith("progress@IntegrityCheck@")).Split('@')[2]);
     }
 
+    // Copies the seeded share into folder/share and returns that share folder.
+    private string CopyShare(string folder)
+    {
+        var share = Directory.CreateDirectory(Path.Combine(folder, "share")).FullName;
+        foreach (var name in new[] { "a.bin", "b.bin" })
+        {
+            File.Copy(Path.Combine(swarm.Root, "share", name), Path.Combine(share, name));
+        }
+
+        return share;
+    }
+
+    // Spoils one file of a copied share: missing deletes it, truncated keeps its first half,
+    // overwritten zeroes its first 4 bytes and complete leaves it as it is.
+    private static void Damage(string file, string damage)
+    {
+        switch (damage)
+        {
+            case "missing":
+                File.Delete(file);
+                break;
+            case "truncated":
+                using (var stream = File.OpenWrite(file))
+                {
+                    stream.SetLength(stream.Length / 2);
+                }
+
+                break;
+            case "overwritten":
+                using (var stream = File.OpenWrite(file))
+                {
+                    stream.Write(new byte[4]);
+                }
+
+                break;
+            case "complete":
+                break;
+            default:
+                throw new ArgumentException(damage);
+        }
+    }
+
+    private void AssertSameShare(string folder)
+    {
+        foreach (var name in new[] { "a.bin", "b.bin" })
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(swarm.Root, "share", name)), File.ReadAllBytes(Path.Combine(folder, "share", name)));
+        }
+    }
+
     private static string Run(params string[] args)
     {
         using var program = Process.Start(new ProcessStartInfo("dotnet", ["ClientTorrent.dll", .. args]) { RedirectStandardOutput = true });
